Scripts can replace the selected videos or thumbnails, but cannot extend them: passing new IDs asks for those IDs alone, so whatever the user had picked is lost. Let a script add videos or thumbnails to the current selection, without repeated IDs.

For videos and thumbnails this class offers a getter returning a list of IDs and a setter taking one, and each hands straight over to the main window. The setter's argument is the whole new selection. A script that wants to keep the user's picks and include a few more has to fetch the list, merge it and set it back. With videos 3 and 7 selected, calling SetSelectedVideos with 7 and 9 requests just 7 and 9, and 3 is not in the request.

I put the merge here, as AddSelectedVideos and AddSelectedThumbnails, because both halves already exist in this class. Calling the setter once per ID would not help, since each call states a new selection. An extra flag on the existing setters would alter signatures that the interface relies on. Building on the class's own getters and setters also keeps whatever thread handling the window members do. With 3 and 7 selected, adding 7 and 9 now passes 3, 7, 9 to SetSelectedVideos. Union keeps first-seen order and drops repeats, and ToList yields a fresh list, so the one returned by the getter is never modified.

Adding an empty list sets the present selection again, which may still raise a selection event in the window. The read and the write are two separate calls, so a click landing between them can be overwritten; a script doing the merge itself has the same gap. Unknown IDs are passed along for the window to judge. The opening comment says every method forwards directly, which stops being true, and the thumbnail summary lists its methods, so both need rewording.

Scripting constructs this class directly, but scripts probably hold the result as ISelection. That has to be checked: if so, the interface needs the two members as well before a script can call them without a cast. A test should pin the overlapping case above, an empty addition, and an addition to an empty selection, for videos and thumbnails alike.

@@ -1,10 +1,12 @@
 /*
  * Exposes the main window's current selections of videos, playlists, playlist clips, bins, actors
- * and thumbnails to scripts. Each method forwards directly to a MainWindow member, and the class
- * keeps no state beyond the window reference. Selection rules, thread marshalling and the handling
+ * and thumbnails to scripts. Each method forwards directly to a MainWindow member, except the Add
+ * methods, which read the current selection and set the combined list. The class keeps no state
+ * beyond the window reference. Selection rules, thread marshalling and the handling
  * of unknown IDs are therefore whatever those members implement.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZalnoNia
 {
@@ -24,6 +26,14 @@
       public List<long> GetSelectedVideos()
       {
          return m_MainWindow.ScriptGetSelectedVideoIDs();
+      }
+
+      /// <summary>
+      /// Extends the current selection, keeping its order and skipping IDs already selected.
+      /// </summary>
+      public void AddSelectedVideos(List<long> video_ids)
+      {
+         SetSelectedVideos(GetSelectedVideos().Union(video_ids).ToList());
       }
 
       public void SetSelectedVideos(List<long> new_selection)
@@ -83,12 +93,17 @@
       }
 
       /// <summary>
-      /// Thumbnail selection mirrors the video methods above: a list getter, a list setter and a
-      /// single-item setter.
+      /// Thumbnail selection mirrors the video methods above: a list getter, a method that adds to
+      /// the selection, a list setter and a single-item setter.
       /// </summary>
       public List<long> GetSelectedThumbnails()
       {
          return m_MainWindow.DispatchedGetSelectedThumbIDs();
+      }
+
+      public void AddSelectedThumbnails(List<long> thumbnail_ids)
+      {
+         SetSelectedThumbnails(GetSelectedThumbnails().Union(thumbnail_ids).ToList());
       }
 
       public void SetSelectedThumbnails(List<long> new_selection)
